The document manager repeats the same steps in several places. Each file dialog gets the filter and checks the dialog result on its own. The whole-document text range is built once for loading and again for saving. The save-as path repeats the "write, then remember" sequence that a plain save also needs. The file also keeps the path and the short file name as two pieces of state that must always be updated together.

The class should be tidied so each of these steps exists once. Opening, saving, save-as and the static save used for new notes must behave exactly as they do now.

The manager has three entry points plus a static Save. OpenDocument builds an OpenFileDialog with the shared Filter and returns false unless ShowDialog gives true. It then opens the file with File.OpenRead and loads it into a TextRange built from richTextBox.Document.ContentStart to ContentEnd. SaveDocumentAs builds a SaveFileDialog with the same Filter and a prefilled name. On true it calls Save and then SetCurrentFile. The static Save builds its own TextRange from the document's ContentStart and ContentEnd and writes XamlPackage into a FileStream opened with FileMode.Create.

The duplication is small in each place, but it adds up. The filter assignment and the "ShowDialog() == true" test appear twice, once negated and once not. The whole-document range is written two ways, one through richTextBox.Document and one through the document parameter. Loading is inline in OpenDocument, while saving has a named static helper, so the file's two halves are not symmetrical.

The state is also redundant. currentFile and CurrentFileName are kept in step by SetCurrentFile, and the header comment promises they change together. That promise holds only because every writer goes through that one method. CurrentFileName is always Path.GetFileNameWithoutExtension of currentFile, so it can be computed from currentFile instead of stored. Path.GetFileNameWithoutExtension returns null for a null argument. The property therefore stays null until the first successful open or save, which is what the auto-property gives today. SaveDocumentAs relies on that null through "CurrentFileName ?? string.Empty". Callers only read the property, so dropping the private setter is compatible.

Here is the plan:
- A small static helper takes any FileDialog, sets Filter, shows it, and returns FileName on true or null otherwise. OpenDocument and SaveDocumentAs both go through it. FileDialog is the common base of the two Win32 dialogs in the namespace the file already imports, so no new using is needed.
- A static helper returns the TextRange spanning a whole FlowDocument. The public Save uses it, and so does a new private static Load, which mirrors Save with File.OpenRead.
- A private SaveTo writes the editor's document with Save and then assigns currentFile.

With SaveTo, both save paths share one sequence. SaveDocument calls SaveTo(currentFile), which reassigns the same value and changes nothing observable. SaveDocumentAs calls SaveTo(fileName) only when a path was chosen.

I considered another option. SaveDocument and SaveDocumentAs could collapse into one method with an "always ask" flag, since the code suggests they differ only in whether a dialog is shown. I would rather not, because both names are called from the main window and must stay as they are. A flag would also only move the branch around. Keeping the two public methods thin over SaveTo removes the duplication without touching the API. I also keep Load private. Nothing outside the file needs to load a note without an editor, and a public method would widen the class for no reason.

The ordering guarantees must survive. In OpenDocument, a Load that throws must leave the previous path untouched. With Load(richTextBox.Document, fileName) followed by currentFile = fileName, an exception in Load skips the assignment as before. In SaveTo, the assignment comes after Save, so a failed write still leaves the remembered path unchanged. I move the existing comment about that into SaveTo. The comment about the range spanning the whole document moves to the range helper. The header comment has to change too, because the property is now derived from the path rather than updated alongside it.

Cancelling must still be a no-op. Today OpenDocument returns false when ShowDialog gives false or null, because of "!= true". The helper returns null in both of those cases, and OpenDocument returns false on null. SaveDocumentAs saves only on true today, and only on a non-null path afterwards, which is the same set of cases. A dialog that returns true always has a FileName, so null unambiguously means cancelled.

Take an example. The user opens "C:\notes\todo.xaml". Today ShowDialog returns true, the content loads, SetCurrentFile stores the full path, and CurrentFileName becomes "todo". After the change, the helper returns the same path, Load fills the document, currentFile is assigned, and CurrentFileName computes "todo" on read. If the user then chooses Save As and cancels, nothing is written and both values stay as they were. If no file was ever chosen, CurrentFileName is null in both versions, so the save dialog prefills an empty name.

The static Save keeps its signature and its FileMode.Create truncation, since the dialog view model uses it to write an empty FlowDocument for a new note. A test should cover four things:
- Saving a document and reloading it through the open path round-trips the content.
- CurrentFileName is null on a fresh manager and equals the file name without extension after a successful save.
- A throwing write leaves the remembered name unchanged.
- Save on an existing file still truncates it rather than appending.

@@ -1,8 +1,8 @@
 /*
  * Opens and saves the content of one RichTextBox. OpenDocument loads a chosen file over the whole
  * document. SaveDocument writes to the remembered path, or asks for one when none is set.
- * SaveDocumentAs always asks. The remembered path and CurrentFileName change together, and only
- * after a load or save succeeds.
+ * SaveDocumentAs always asks. CurrentFileName is derived from the remembered path, which changes
+ * only after a load or save succeeds.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -33,25 +33,26 @@
         /// <summary>
         /// 当前文件名，不含扩展名
         /// </summary>
-        public string CurrentFileName { get; private set; }
+        public string CurrentFileName
+        {
+            // Path.GetFileNameWithoutExtension returns null for null, so this stays null until a
+            // file is known.
+            get { return Path.GetFileNameWithoutExtension(currentFile); }
+        }
 
         /// <summary>
         /// 选择文件并加载到编辑器，未选择时返回 false
         /// </summary>
         public bool OpenDocument()
         {
-            var dialog = new OpenFileDialog { Filter = Filter };
-            if (dialog.ShowDialog() != true)
+            string fileName = ChooseFile(new OpenFileDialog());
+            if (fileName == null)
             {
                 return false;
             }
-            using (Stream stream = File.OpenRead(dialog.FileName))
-            {
-                // The range spans the whole document, so loading replaces all existing content. If
-                // Load throws, SetCurrentFile is not reached and the previous path stays.
-                new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd).Load(stream, DataFormats.XamlPackage);
-            }
-            SetCurrentFile(dialog.FileName);
+            // If Load throws, currentFile is not assigned and the previous path stays.
+            Load(richTextBox.Document, fileName);
+            currentFile = fileName;
             return true;
         }
 
@@ -65,7 +66,7 @@
                 SaveDocumentAs();
                 return;
             }
-            Save(richTextBox.Document, currentFile);
+            SaveTo(currentFile);
         }
 
         /// <summary>
@@ -74,12 +75,10 @@
         public void SaveDocumentAs()
         {
             // Pre-fills the name without extension, or leaves it empty when no file is known yet.
-            var dialog = new SaveFileDialog { Filter = Filter, FileName = CurrentFileName ?? string.Empty };
-            if (dialog.ShowDialog() == true)
+            string fileName = ChooseFile(new SaveFileDialog { FileName = CurrentFileName ?? string.Empty });
+            if (fileName != null)
             {
-                Save(richTextBox.Document, dialog.FileName);
-                // Set after Save, so a failed write leaves the remembered path unchanged.
-                SetCurrentFile(dialog.FileName);
+                SaveTo(fileName);
             }
         }
 
@@ -92,14 +91,43 @@
             // used to write files that have no editor, such as new empty notes.
             using (Stream stream = new FileStream(fileName, FileMode.Create))
             {
-                new TextRange(document.ContentStart, document.ContentEnd).Save(stream, DataFormats.XamlPackage);
+                WholeDocument(document).Save(stream, DataFormats.XamlPackage);
             }
         }
 
-        private void SetCurrentFile(string fileName)
+        /// <summary>
+        /// 读取 DataFormats.XamlPackage 格式的文件，替换文档的全部内容
+        /// </summary>
+        private static void Load(FlowDocument document, string fileName)
         {
+            using (Stream stream = File.OpenRead(fileName))
+            {
+                WholeDocument(document).Load(stream, DataFormats.XamlPackage);
+            }
+        }
+
+        /// <summary>
+        /// Spans the whole document, so loading replaces all existing content and saving writes all of it.
+        /// </summary>
+        private static TextRange WholeDocument(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the shared filter and returns the chosen path, or null when cancelled.
+        /// </summary>
+        private static string ChooseFile(FileDialog dialog)
+        {
+            dialog.Filter = Filter;
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private void SaveTo(string fileName)
+        {
+            Save(richTextBox.Document, fileName);
+            // Set after Save, so a failed write leaves the remembered path unchanged.
             currentFile = fileName;
-            CurrentFileName = Path.GetFileNameWithoutExtension(fileName);
         }
     }
 }
